The popup always closes once the pointer has moved more than 50 units on either axis, which is too tight for larger popups, and a host cannot change it. Let hosts set this limit per control through a CloseDistance property, default 50, rejecting negative or NaN values.

The tick handler onSecondsTimerElapsed holds its limit in a local, dif, fixed at 50. The timer compares the pointer with where it was when the popup was shown, and more than 50 units on either axis closes the popup. Nothing outside the method can influence that number. A host that shows the control at a larger size, or wants a popup that disappears sooner, is stuck with it, and the pointer may well still be over the control when the limit is crossed.

I want the limit to be a property on the control, next to PlusTooltip and the other settings a host assigns, with 50 as the initial value so that hosts which never touch it see the same behaviour. startPnt and secondsTimer are already public, so a host could shift the start point or stop the timer to get round the limit, but that means meddling with the control's running state. A plain property is enough, since the handler reads it afresh on each tick and a new value applies from the next one. It is a double because the pointer coordinates are doubles, and the local changes type to match.

Take the start at (0,0) and the pointer at (30,51). Today 51 exceeds 50 on Y and the popup closes. With CloseDistance left alone the result is the same; with it set to 80, neither 30 nor 51 exceeds the limit and this test leaves the popup open. With it set to 20, both axes exceed it.

A negative limit would close the popup on the first tick even with a still pointer, and NaN would silently switch the test off, so the setter throws ArgumentOutOfRangeException for both. Zero is allowed and means any movement seen at a tick closes the popup. Positive infinity is allowed too and turns the distance rule off, leaving the mouse-leave rule in place. A test should pin the default of 50, the two rejected values, and the (30,51) case at 50 and at 80. The comments that state 50 as a fixed figure need to follow.

@@ -1,7 +1,7 @@
 /*
  * A popup body with plus, minus, equal and view buttons and a centre image; every click raises
  * ButtonClicked with a ClickedButton value. Parent is assumed to be a Popup. The popup closes when
- * the mouse leaves, or when a 500 ms timer on the UI thread sees the pointer move more than 50
+ * the mouse leaves, or when a 500 ms timer on the UI thread sees the pointer move over CloseDistance
  * units on either axis from where it was when the popup was shown. Each instance has its own
  * start point and timer.
  */
@@ -51,9 +51,9 @@
     public DispatcherTimer secondsTimer = new DispatcherTimer();
     public void onSecondsTimerElapsed(object source, EventArgs e)
     {
-      // Per-axis limit: a start of (0,0) and a pointer at (30,51) exceed it on Y and close the
+      // Per-axis limit: at the default 50, a start of (0,0) and a pointer at (30,51) close the
       // popup.
-      int dif = 50;
+      double dif = closeDistance;
       // If the popup is already shut, the timer is disabled, yet the distance test below still
       // runs this tick.
       if (!(Parent as Popup).IsOpen)
@@ -66,6 +66,23 @@
       {
         (Parent as Popup).IsOpen = false;
         secondsTimer.IsEnabled = false;
+      }
+    }
+
+    private double closeDistance = 50;
+    /// <summary>
+    /// Pointer travel on either axis, in units, beyond which the popup closes. Infinity turns
+    /// this rule off; the popup then still closes when the mouse leaves.
+    /// </summary>
+    public double CloseDistance
+    {
+      get { return closeDistance; }
+      set
+      {
+        // Written this way round so that NaN is refused as well.
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value");
+        closeDistance = value;
       }
     }
 
